Enemy movement behaviours can stop their NavMeshAgent but have no way to start it again. Once a behaviour is stopped it stays stopped, and steering toward the same destination still reports success even though the enemy does not move. A stop also lets the agent coast on its current velocity, so an enemy cannot freeze on the spot, for example at the start of an attack. The movement base should let a behaviour resume a stopped agent with its speed profile reapplied, and let it stop either gently or at once. It should also report whether the agent is stopped.

Today the base class has one way to pause movement. `Stop()` sets `agent.isStopped = true` and does nothing else. No member of the class ever sets that flag back to false. `SetDestination` calls `UpdateSpeed()` and may hand the agent a new target, but it never touches the stop flag. So once any behaviour calls `Stop()`, the agent stays stopped until some other code reaches into the NavMeshAgent directly. The caching early return makes this worse. If the destination is unchanged, `SetDestination` returns true, and a behaviour that checks that result will believe it is moving when it is not.

As an example, take an enemy that is pursuing toward a point and is stopped, and then steers toward the same point on the next frame. At present `agent.destination == target` holds and the method returns true, while `isStopped` is still true. The enemy stands still and nothing reports a problem. With the new lines, the behaviour calls `Resume()`. That clears the flag, and the next frame's `SetDestination` actually moves the enemy.

Resume has to respect the rule stated in the header comment, that each behaviour's speed profile is reapplied whenever it steers. Behaviours such as flee and wander override `UpdateSpeed`. A stop may last long enough for `SpeedFactor` to change, and `EnemyController` does call `UpdateSpeedFactor()` on the current movement. So `Resume()` calls the virtual `UpdateSpeed()` before it clears the flag, which is the same order `SetDestination` uses. Take MovementSpeed 4 and SpeedFactor 0.5. After `Resume()` the agent has speed 2 and acceleration 8, because acceleration ignores the factor exactly as in `UpdateSpeed`. Static enemies skip `UpdateSpeed` in `SetDestination`, so `Resume()` skips it for them as well and only clears the flag.

I considered making `SetDestination` clear the stop automatically. I am not doing that. Callers probably rely on `Stop()` holding while the controller keeps ticking the current behaviour, for instance during an attack, and an automatic resume inside the steering call would quietly undo those stops. An explicit `Resume()` keeps today's results for every existing caller. I will add a comment beside the caching return saying that neither branch clears a stop, and a line in the header so the pairing is documented where the class is described.

The second gap is how abrupt a stop is. Setting `isStopped` leaves `agent.velocity` in place, so the agent slows down over time and can slide past the spot where the behaviour wanted it to stand. A new overload `Stop(bool halt)` calls the existing `Stop()` and then, when `halt` is true, sets `agent.velocity` to `Vector3.zero`. With an agent moving at 3 units per second, a plain `Stop()` leaves velocity at 3 and it decays under the acceleration. `Stop(true)` leaves velocity at zero right away. I am adding an overload rather than a default parameter on `Stop`. Subclasses may override the parameterless `Stop()`, and changing its signature would break those overrides. Because the overload goes through the virtual `Stop()`, any such override still runs.

`IsStopped` is a read-only property over `agent.isStopped`. Behaviours and the controller can use it to decide whether to resume without reading the agent themselves. All names that exist today stay as they are: `Stop()`, `SetDestination`, `UpdateSpeed` and `UpdateSpeedFactor`. The uses of `SetDestination`, `IsTargetAtAttackRange` and `UpdateSpeedFactor` elsewhere in the program compile and behave exactly as now.

On edge cases: calling `Resume()` on an agent that is not stopped is harmless. For a non-static enemy it reapplies the speed profile, and it writes false to a flag that is already false. `Stop(false)` behaves exactly like `Stop()`. Static traps still hold an agent, since `Init` fetches it for every enemy, so the flag handling applies to them too. They simply never path.

A test should pin down several things. `Stop(true)` sets `IsStopped` and zeroes the velocity. `Stop(false)` leaves the velocity alone. `Resume()` clears `IsStopped` and, for a non-static enemy, restores speed to MovementSpeed times SpeedFactor after the factor has changed. `Resume()` on a static enemy does not touch the speeds. A subclass that overrides `Stop()` still sees its override invoked through the overload.

@@ -4,6 +4,8 @@
  * and applies speeds from the stats. Subclasses supply Update and may override UpdateSpeed.
  * SetDestination calls UpdateSpeed before each move, so every behaviour's speed profile is
  * reapplied whenever it steers. Static enemies never path and at most turn toward their target.
+ * Stop pauses the agent, optionally halting its velocity at once, and only Resume lets it move
+ * again; SetDestination never clears a stop on its own.
  */
 using UnityEngine;
 using Zenvodor.XQuestARPG1.AI;
@@ -58,7 +60,8 @@
 			}
 			UpdateSpeed();
 			// An unchanged destination is not sent to the agent again, so steering toward a fixed
-			// point each frame does not request a new path.
+			// point each frame does not request a new path. Neither branch clears a stop made by
+			// Stop; a stopped agent stays put until Resume is called.
 			if (agent.destination == target) {
 				return true;
 			}
@@ -73,8 +76,35 @@
 		public virtual void Reset(Vector3 startPosition) {
 			this.startPosition = startPosition;
 		}
+		/// <summary>
+		/// Stops the agent on its current path. Its velocity is left as it is; use Stop(true) to
+		/// drop it at once. The agent stays stopped until Resume is called.
+		/// </summary>
 		public virtual void Stop() {
 			agent.isStopped = true;
+		}
+		/// <summary>
+		/// Stops the agent and, when halt is true, also drops its current velocity so it does not
+		/// coast before standing still.
+		/// </summary>
+		public virtual void Stop(bool halt) {
+			Stop();
+			if (halt) {
+				agent.velocity = Vector3.zero;
+			}
+		}
+		/// <summary>
+		/// Lets a stopped agent move again. Non-static enemies get their speed profile reapplied
+		/// first, as SetDestination does before each move.
+		/// </summary>
+		public virtual void Resume() {
+			if (!enemyController.IsStaticEnemy) {
+				UpdateSpeed();
+			}
+			agent.isStopped = false;
+		}
+		public bool IsStopped {
+			get { return agent.isStopped; }
 		}
 		/// <summary>
 		/// For ranged enemies, this is true when the target is among the characters in the ranged
